Clicking a unit's name in the side panel and then moving elsewhere reports the unit as changed, even though nobody renamed it. So does starting a rename and cancelling it with Escape. The host is told that a restart-worthy edit happened when nothing is different. Worse, after the unit's details are edited through the status link, the row keeps the old name and writes it back over the new one the next time the name box loses focus. A rename should be stored and reported only when the name really differs, and the row should show the current name after such an edit.

The weak point is NameLabel_Validated. It runs whenever the name box gives up focus, and its only question is whether the text is blank. Any other text is assigned to TrackerUnit.Name and OnUnitChanged is raised with an EntityChangedEventArgs built from true. The handler's own comment admits it: the text is stored and reported even when it is unchanged. So the box treats losing focus as proof of a rename, which it is not.

The box is a TextBox that is read-only until EnterEditMode sets ReadOnly to false, and a read-only TextBox still takes focus when clicked. Take a unit stored as "Gate 1". The user clicks the name, perhaps to select the row, and then clicks another control. Validated fires, "Gate 1" is not blank, so "Gate 1" is written over "Gate 1" and the host receives a change event carrying true. With the new code ReadOnly is still true at that moment, the commit is skipped, and no event is raised.

Escape has the same fault by another route. NameLabel_KeyUp puts TrackerUnit.Name back into the box and calls SelectNextControl, which moves focus and so raises Validated. If the user typed "Gate 9" over "Gate 1" and pressed Escape, the box reads "Gate 1" again, and the present handler stores and reports it as though it were a fresh name. The comment there even describes the commit writing back the old name. A cancelled rename ought to be silent.

That matters because of what the event means to its listeners. GroupControl subscribes to OnUnitChanged on every row it creates, and the unit tests read a RequireRestart value from the event's arguments, which is presumably the true passed here. I infer that a false report probably leads to a needless save and perhaps a restart of tracking. Whatever the host does exactly, it should not do it because somebody clicked on a label.

The third symptom loses data. CreateUnitControl_OnClose copies the device, video port, name and operator account from the panel into TrackerUnit, resets the status and refreshes the tooltip, but never touches nameLabel. If the panel changes "Gate 1" to "Gate 2", the unit holds "Gate 2" while the row still shows "Gate 1". The next time the name box is focused and left, Validated sees the non-blank "Gate 1" and stores it. The new name is gone, and the host is told about it as if the user had asked for that.

The cheapest candidate is to compare the text with the stored name inside Validated. That cures the plain click and the Escape case, but it makes the stale label no better: "Gate 1" differs from "Gate 2", so the comparison would call it a rename and the overwrite would still happen. The other half is to ask whether a rename was in progress at all, and ReadOnly already answers that, because EnterEditMode clears it and Validated sets it again. I want both checks, and no separate flag that could drift away from ReadOnly.

So Validated keeps two steps. If the box is editable, it calls CommitName; in every case it then calls LeaveEditMode, which holds the same four statements the handler ends with today: read-only on, selection cleared, status line shown, UpdateControls run. Keeping that tail unconditional means leaving a box that was never edited still clears a text selection and redraws as it does now. The only thing that goes away is the false commit.

CommitName returns early when the text is blank or equal to the stored name, and puts the stored name back in the box. For blank text that is today's behaviour, so a user who clears the field still gets the old name back without an event. I compare ordinally, because changing "gate 1" to "Gate 1" is a rename the user can see and expects to keep. I do not trim: a trailing space is a difference today and remains one, and cleaning up names is a separate decision.

The guard alone still leaves a gap if something other than the panel changes the unit's name while the row is on screen. The label would be stale, the user would start a rename, and leaving without typing would commit the stale text, since by then the box is editable and the texts differ. Therefore EnterEditMode loads the stored name before making the box editable. An edit then always begins from the truth, and leaving without typing compares equal.

That reload must not happen twice. F2 in the key handler calls EnterEditMode without checking whether an edit is already running, so an unconditional reload would throw away half-typed text on a second F2. The reload runs only while ReadOnly is still true. With "Gate 1" stored and "Gate 7" typed, a second F2 keeps "Gate 7" and selects it all, exactly as now. Focus is taken before the reload, which is the order the method already relies on, and ReadOnly is cleared afterwards.

For the panel, CreateUnitControl_OnClose now shows the stored name right after copying the fields, and before it raises OnUnitChanged, so a host that looks at the row from its handler finds the row and the unit in agreement. The name box should not be in the middle of an edit there, because EnterEditMode hides the status line, and by the existing comments that line is what leads to the panel. I leave the event in this method alone: pressing OK may have altered the device or the account, and comparing all of those is a different question. Cancelling the panel still copies nothing.

Putting the stored name in the box is now needed on load, at the start of an edit, on Escape, after a rejected commit and after the panel, so a one-line ShowStoredName is justified. In the Escape branch it is the same assignment as before, and SelectNextControl still ends the edit through Validated; the difference is that the commit finds "Gate 1" equal to "Gate 1" and stays quiet. Enter with a new name goes the same way and still reports once. If a host handler moves focus while the event is being raised, a nested Validated finds the name already stored and raises nothing further.

Several comments stop being true and need to follow the code: the one on Validated that promises a report for unchanged text, the one in the key handler about writing back the old name, the one on EnterEditMode that names Validated as the method restoring the status line, and the summary of CreateUnitControl_OnClose. I also want a short summary on OnUnitChanged itself, because the condition for a rename is something subscribers will notice. The argument stays true for a real rename, so a handler reading RequireRestart gets what it gets today.

Tests should pin the event count as well as the name. Focusing and leaving an untouched box gives no event; F2, Escape gives none and keeps "Gate 1"; F2, "Gate 2", Enter gives exactly one with true. Blank text keeps the old name silently. For the panel, closing it with OK on a changed name should show "Gate 2" in the row, and focusing and leaving the box afterwards should leave "Gate 2" in the unit. A second F2 during an edit should keep the typed text. Focus handling needs a real shown form, so these probably belong with the existing row tests that already host the control.

@@ -49,6 +49,10 @@
     /// </summary>
     private bool isKeyDown;
 
+    /// <summary>
+    /// Raised after the unit has been edited through this row. A rename counts only when the new
+    /// name differs from the stored one, so focusing the name or cancelling a rename stays silent.
+    /// </summary>
     public event EventHandler<EntityChangedEventArgs> OnUnitChanged;
     public event EventHandler OnBeginCalibration;
     public event EventHandler OnRemove;
@@ -356,12 +360,18 @@
     }
 
     /// <summary>
-    /// The name box takes focus first, so that leaving it later raises Validated, which commits the
-    /// edit. The status line stays hidden until NameLabel_Validated shows it again.
+    /// The name box takes focus first, so that leaving it later raises Validated, which ends the
+    /// edit. Editing starts from the stored name, not from what the row happens to show. Entering
+    /// again during an edit keeps the text typed so far. The status line stays hidden until
+    /// LeaveEditMode shows it again.
     /// </summary>
     private void EnterEditMode()
     {
       nameLabel.Focus();
+
+      if (nameLabel.ReadOnly)
+        ShowStoredName();
+
       nameLabel.BackColor = Color.White;
       nameLabel.ForeColor = SystemColors.GrayText;
       nameLabel.ReadOnly = false;
@@ -370,64 +380,89 @@
     }
 
     /// <summary>
-    /// Remove is offered only for camera units.
-    /// </summary>
-    private void UnitControl_Load(object sender, EventArgs e)
-    {
-      nameLabel.Text = TrackerUnit.Name;
-
-      removeToolStripMenuItem.Visible = TrackerUnit.TrackerUnitType == TrackerUnitType.Camera;
-
-      UpdateControls();
-    }
-
-    /// <summary>
-    /// Wired to the icon and the layout panel. Focusing the row raises Enter, which sets gotFocus
-    /// and redraws.
-    /// </summary>
-    private void OnClick(object sender, EventArgs e)
-    {
-      Focus();
-    }
-
-    private void UnitControl_Enter(object sender, EventArgs e)
-    {
-      gotFocus = true;
-      UpdateControls();
-    }
-
-    private void UnitControl_Leave(object sender, EventArgs e)
-    {
-      gotFocus = false;
-      UpdateControls();
-    }
-
-    private void NameLabel_DoubleClick(object sender, EventArgs e)
-    {
-      EnterEditMode();
-    }
-
-    /// <summary>
-    /// A blank or whitespace-only name reverts to the stored name without raising an event. Any
-    /// other text is stored and reported, even when it is unchanged. In every case the box returns
-    /// to read-only, loses its selection and the status line reappears.
-    /// </summary>
-    private void NameLabel_Validated(object sender, EventArgs e)
-    {
-      if (string.IsNullOrWhiteSpace(nameLabel.Text))
-      {
-        nameLabel.Text = TrackerUnit.Name;
-      }
-      else
-      {
-        TrackerUnit.Name = nameLabel.Text;
-        OnUnitChanged?.Invoke(this, new EntityChangedEventArgs(true));
-      }
-
+    /// Turns the name box back into a label. Nothing is stored or reported here.
+    /// </summary>
+    private void LeaveEditMode()
+    {
       nameLabel.ReadOnly = true;
       nameLabel.Select(0, 0);
       statusLabel.Show();
       UpdateControls();
+    }
+
+    /// <summary>
+    /// Stores and reports the typed name. A blank or whitespace-only name reverts to the stored
+    /// name, and an unchanged name is not reported. A change of case alone counts as a rename.
+    /// </summary>
+    private void CommitName()
+    {
+      var newName = nameLabel.Text;
+
+      if (string.IsNullOrWhiteSpace(newName) ||
+          string.Equals(newName, TrackerUnit.Name, StringComparison.Ordinal))
+      {
+        ShowStoredName();
+        return;
+      }
+
+      TrackerUnit.Name = newName;
+      OnUnitChanged?.Invoke(this, new EntityChangedEventArgs(true));
+    }
+
+    private void ShowStoredName()
+    {
+      nameLabel.Text = TrackerUnit.Name;
+    }
+
+    /// <summary>
+    /// Remove is offered only for camera units.
+    /// </summary>
+    private void UnitControl_Load(object sender, EventArgs e)
+    {
+      ShowStoredName();
+
+      removeToolStripMenuItem.Visible = TrackerUnit.TrackerUnitType == TrackerUnitType.Camera;
+
+      UpdateControls();
+    }
+
+    /// <summary>
+    /// Wired to the icon and the layout panel. Focusing the row raises Enter, which sets gotFocus
+    /// and redraws.
+    /// </summary>
+    private void OnClick(object sender, EventArgs e)
+    {
+      Focus();
+    }
+
+    private void UnitControl_Enter(object sender, EventArgs e)
+    {
+      gotFocus = true;
+      UpdateControls();
+    }
+
+    private void UnitControl_Leave(object sender, EventArgs e)
+    {
+      gotFocus = false;
+      UpdateControls();
+    }
+
+    private void NameLabel_DoubleClick(object sender, EventArgs e)
+    {
+      EnterEditMode();
+    }
+
+    /// <summary>
+    /// Raised whenever the name box loses focus, also when no rename was going on. The name is
+    /// therefore committed only while the box is editable. In every case the box returns to
+    /// read-only, loses its selection and the status line reappears.
+    /// </summary>
+    private void NameLabel_Validated(object sender, EventArgs e)
+    {
+      if (!nameLabel.ReadOnly)
+        CommitName();
+
+      LeaveEditMode();
     }
 
     /// <summary>
@@ -452,15 +487,15 @@
         "Cylcomatic complexity increases drastically if we want to consider all switch cases, so in this instance, an if statement is a better option")]
     private void NameLabel_KeyUp(object sender, KeyEventArgs e)
     {
-      // Enter or Escape moves focus to the next control, which triggers validation and so the
-      // commit. Escape first restores the stored name, so the commit writes back the old name. F2
-      // starts editing.
+      // Enter or Escape moves focus to the next control, which triggers validation and so ends the
+      // edit. Escape first restores the stored name, so the commit finds no difference and nothing
+      // is reported. F2 starts editing.
       if (isKeyDown)
       {
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
         {
           if (e.KeyCode == Keys.Escape)
-            nameLabel.Text = TrackerUnit.Name;
+            ShowStoredName();
 
           SelectNextControl(sender as Control, true, false, true, true);
           e.Handled = true;
@@ -527,9 +562,10 @@
 
     /// <summary>
     /// The panel is hidden before its result is checked. On OK the device, video port, name and
-    /// operator account are copied back. The status is reset to Unknown, so the next reported
-    /// status is not dropped by UpdateStatus. The tooltip is refreshed explicitly because
-    /// UpdateStatus returns early, without a redraw, when the status was already Unknown.
+    /// operator account are copied back, and the row shows the name that is now stored. The status
+    /// is reset to Unknown, so the next reported status is not dropped by UpdateStatus. The tooltip
+    /// is refreshed explicitly because UpdateStatus returns early, without a redraw, when the
+    /// status was already Unknown.
     /// </summary>
     private void CreateUnitControl_OnClose(object sender, DialogPanelCloseArgs e)
     {
@@ -543,6 +579,7 @@
         TrackerUnit.Name = control.TrackerUnit.Name;
         TrackerUnit.OperatorAccount = control.TrackerUnit.OperatorAccount;
 
+        ShowStoredName();
         UpdateStatus(DeviceStatus.Unknown);
         UpdateToolTip();
 
